If the skill is cast again while a burst is still firing, the remaining shots of that burst pick their shoot point from the new wave count. The index then runs past the wave's muzzles and can go out of range. Each burst should keep firing from the points of the wave that opened it.

Today PlayAttack computes the shoot point as m_atkNum * 2 + m_sonIntIndex, reading m_atkNum at the moment each shot fires. UpdateAttack decrements m_atkNum when a wave opens, so during a normal burst the value is stable and the wave gets its own pair of points. CastSkill, however, sets m_atkNum straight back to m_attackTimes and does not touch m_sonT or m_sonIntIndex. A burst already under way keeps running in UpdateSonInterval, and its later shots now read the reset count. Take m_attackTimes 2 and offsets for two shots. The first wave opens with m_atkNum 1 and fires from point 2, leaving m_sonIntIndex at 1. A recast now sets m_atkNum to 2, so the second shot uses index 2*2+1 = 5 instead of 3. The same happens after the last wave (base 0): the pending shot jumps to 5 instead of 1. There are probably only m_attackTimes * 2 shoot points, so m_shootPoint[5] and PlayShootParticle(5) would fail, or at best fire from the wrong muzzle.

The wave that owns a burst is known when UpdateAttack opens it. I want to record its base point there, as the remaining waves times two, in a private field next to the wave-opening code. PlayAttack then adds the shot index to that base. I could instead cancel the running burst in CastSkill by resetting m_sonT and m_sonIntIndex. That would silently drop shots the player already saw start. It would also leave the index tied to a counter that other code is free to change. Fixing the base per wave keeps the existing point layout and makes the burst independent of later casts.

For normal play nothing changes. With m_attackTimes 2, the first wave still uses points 2 and 3 and the second uses 0 and 1, because the base is taken after the decrement, exactly as m_atkNum was read before. The field is private so it does not show up as a prefab setting. It needs no reset in Awake or OnSpawn, because m_sonT is -1 there and no shot fires until a wave opens and sets it. A test should fire one shot of a wave, recast, and check that the next shot uses base + 1, not the reset count. The comments in UpdateAttack and PlayAttack that describe the index need updating to match.

@@ -38,6 +38,9 @@
         m_sonT = -1;
     }
 
+    // First shoot point of the wave being fired, fixed when the wave opens
+    private int m_sonPointBase;
+
     public void UpdateAttack()
     {
         if (m_atkNum <= 0)
@@ -46,8 +49,8 @@
         }
 
         m_t += Time.deltaTime;
-        // Opening a wave only zeroes its clock and shot index; the shots are fired from
-        // UpdateSonInterval, not here.
+        // Opening a wave zeroes its clock and shot index and fixes the wave's first shoot point
+        // from the remaining waves; the shots are fired from UpdateSonInterval, not here.
         if (m_t > m_interval)
         {
             m_t = 0;
@@ -56,6 +59,7 @@
             // 二级间隔开始
             m_sonT = 0;
             m_sonIntIndex = 0;
+            m_sonPointBase = m_atkNum * 2;
         }
     }
 
@@ -98,10 +102,11 @@
 
         int index = 0;
 
-        // Point index is remaining waves * 2 + shot. With m_attackTimes 2, the first wave
-        // (m_atkNum 1) fires from points 2 and 3 and the second from 0 and 1. The shot index is
-        // read before the caller increments it.
-        index = m_atkNum * 2 + m_sonIntIndex;
+        // Point index is the wave's base (remaining waves * 2, fixed when the wave opens) + shot,
+        // so a recast that resets m_atkNum mid-burst cannot move the rest of the burst. With
+        // m_attackTimes 2, the first wave (m_atkNum 1) fires from points 2 and 3 and the second
+        // from 0 and 1. The shot index is read before the caller increments it.
+        index = m_sonPointBase + m_sonIntIndex;
 
         // 发射声效
         SoundManager.PlayRandom2DSound(m_shootSoundName, false, 3, cacheTrans.position);
